Building a play-against bubble does more work than it should when the opponents arrive as a lazy sequence. The whole sequence is evaluated to count it, and then evaluated again from the start for every boss icon, so the cost grows roughly with the square of the number of opponents.

Creating the bubble should evaluate the opponents only once, however many there are. Callers that already pass a list or an array should not pay for a copy. The icons must keep their order, textures and positions, and an empty sequence must still produce a bubble without icons.

CreatePlayAgainstBubble takes its opponents as an IEnumerable of Boss and then treats them as if they were indexable. It calls Count() to size the row, and inside the loop it calls ElementAt(i) to get the boss whose icon texture is needed. Both are LINQ extension methods, and what they cost depends entirely on what the caller passes. For a list or an array they are cheap. For a query built with Select or Where, each call starts a fresh walk from the first element and runs the query's delegates again.

Three opponents from a lazy query show the cost. Count() produces all three elements, then ElementAt(0) produces one, ElementAt(1) two and ElementAt(2) three. That is four enumerations and nine elements for three icons. With five opponents it becomes six enumerations and twenty elements. If the query filters or looks something up for each boss, all of that is repeated as well. The player emitter calls this method when it assembles its play bubble, so the work probably happens while the game is on screen, where wasted time and short-lived enumerators are least welcome.

The remedy is to settle the sequence into something indexable before anything is measured. I take againstOpponents as an IList of Boss when it already is one, and fall back to ToList() when it is not. The count then comes from the list's Count property and each boss from opponents[i]. In the three-opponent case the query now runs once and produces three elements, and with five opponents it produces five.

Calling ToList() unconditionally would be a little shorter, but it would make lists and arrays slower than they are today, because they gain a copy they never needed. Changing the parameter type to a list would push the conversion onto callers and could stop existing calls from compiling, so the signature stays as it is. A plain foreach does not suffice either: the row is laid out around a center, so the number of opponents has to be known before the first icon can be placed, and that would still mean counting first and walking a second time.

While the loop is being reworked, the part of the position that does not depend on the index can move out of it. At present every iteration divides totalLength by two and adds initialMarginX to the result. I compute the left end of the row once as firstIconX and leave only firstIconX + (i * distance) inside. This is a small saving next to the enumeration, but it also makes the loop easier to read. The integer division has to remain exactly where it applies now, to totalLength alone, or odd counts would shift.

Checking the arithmetic with three opponents: distance is 65, totalLength is 195 and its half is 97. The present lines give offsets of -97, -32 and 33, which put LocalX at -182, -117 and -52. The new lines start at -182 and step by 65, giving the same three values. With two opponents, totalLength is 130, and both forms give -150 and -85. An empty sequence gives a count of zero, so the loop body never runs and no icon is attached.

One difference could be noticed by a caller whose query has side effects or changes between walks: it is now evaluated a single time, completely, before the first icon texture is requested. I consider that the better behaviour, since the count and the bosses can no longer disagree, and I state it in a comment above the method. A null sequence still fails with an ArgumentNullException at the same point, raised by ToList() where Count() raises it today.

A test should pass an iterator that counts how often it is enumerated and expect exactly one enumeration for three opponents. It should also pin the LocalX values for two and three opponents, check that icons follow the order of the input, and cover the empty case. Running the same position checks with an array and with a lazy query would exercise both sides of the fallback.

@@ -57,6 +57,8 @@
             return playBubble;
         }
 
+        // againstOpponents may be a lazy query. It is evaluated once per call, completely, before
+        // the first boss icon is looked up. A list or an array is read in place and not copied.
         public static BubbleEntity CreatePlayAgainstBubble(string name, BubbleEntity.BubbleTypes bubbleType, 
             IEnumerable<Boss> againstOpponents, bool addPulse)
         {
@@ -80,22 +82,28 @@
             // 10.3 * 6.4 is 65.92, which the int cast truncates to 65 units between icon
             // positions.
             int distance = (int)(10.3 * 6.4);
-            int totAgainstOpponents = againstOpponents.Count();
+            // Count() and ElementAt() walk a lazy sequence again on every call, so a sequence that
+            // is not already an indexable list is copied into one here, and the code below reads
+            // only that list.
+            IList<Boss> opponents = againstOpponents as IList<Boss> ?? againstOpponents.ToList();
+            int totAgainstOpponents = opponents.Count;
             int totalLength = (distance * totAgainstOpponents);
+            // Spreads the icons around initialMarginX. With three opponents, totalLength is 195
+            // and its half is 97 by integer division, so the first icon is at -85 - 97 = -182.
+            int firstIconX = initialMarginX - (totalLength / 2);
             CardAssetService cardAssetService = WaveServices.GetService<CardAssetService>();
             for (int i = 0; i < totAgainstOpponents; i++)
             {
-                // Spreads the icons around initialMarginX. With three opponents, totalLength is
-                // 195 and its half is 97 by integer division, so the offsets are -97, -32 and 33
-                // and LocalX becomes -182, -117 and -52. An empty sequence adds no icons.
-                var posInOpponents = (i * distance) - (totalLength / 2);
+                // Each icon is distance units right of the one before: -182, -117 and -52 with
+                // three opponents. An empty sequence adds no icons.
+                int iconX = firstIconX + (i * distance);
                 // Textures come from the CardAssetService fetched once before the loop. Origin at
                 // Vector2.Center makes LocalX and LocalY the icon's center.
-                var texture = cardAssetService.GetBossIconAsset(againstOpponents.ElementAt(i));
+                var texture = cardAssetService.GetBossIconAsset(opponents[i]);
                 var opponentBubbleIcon = new Entity()
                     .AddComponent(new Transform2D()
                     {
-                        LocalX = initialMarginX + posInOpponents, LocalY = 10, LocalScale = new Vector2(0.9f), LocalDrawOrder = -0.1f,
+                        LocalX = iconX, LocalY = 10, LocalScale = new Vector2(0.9f), LocalDrawOrder = -0.1f,
                         Origin = Vector2.Center
                     })
                     .AddComponent(new SpriteAtlasInfo(texture))
